CanvyFigure handles its own shape and also the details of the content shown over it. The rules for that content are spread over separate methods: whether there is any, when it goes on or comes off a Canvy, where it lies and how large it is. Each method has to repeat the check for missing content, so the figure's own steps are hard to follow. Bring the content handling together in one spot, so the figure only says when it happens, and mention the content in the class summary. Nothing should change for callers or derived figures: same placement, order and results.

The figure base holds a bare UIElement in _content, and that field may be null for as long as nobody sets any content. Every method that touches it therefore has to know this. AddToCanvy tests for null and for membership in canvy.Children, RemoveFromCanvy tests for null again, and UpdateContentLayout returns early on null before it does the placing. None of these checks is wrong. The trouble is that one small subject, an element that may or may not lie over the figure, is told in three pieces, each wrapped around something the figure does for itself.

UpdateContentLayout shows the mix best. Its first two calls, InvalidateMeasure and InvalidateVisual, concern the figure. Everything after them concerns the other element: its Canvas position, its Z index, and its width and height if it is a FrameworkElement. The early return sits between the two halves, so a reader has to work out that it skips only the content part and that the redraw has already been requested by then. Someone who later adds a step for the figure at the end of that method would have it silently skipped whenever there is no content.

I want the content to be an object of its own with three operations: go onto a Canvy, come off it, and cover a figure. A small private nested class, ContentOverlay, does that. It holds the element, which may be null, and it alone decides what a missing element means. The figure keeps one readonly instance and calls it at the moments it touches _content today. The null tests do not vanish, but they stand side by side in one short type whose summary says that it does nothing without an element, and the figure's methods are free of them.

The obvious alternative is three private helper methods on CanvyFigure. That is less ceremony, but the raw field would still be in reach of every method in the class, and the next change could just as easily go round the helpers. Another option is to leave the overlay itself null until content arrives, but then the same three null tests stay in the figure and only the type of the field differs. A separate type for the empty case would remove the tests entirely, at the price of more code than the tests themselves. One object that always exists and may be empty is the simplest form that actually takes the question away from the figure.

The detail that needs most care is when BoundingRectangle is read. Today the early return comes first, so a figure without content never asks for its rectangle in this method. If I passed the rectangle and the Z index as arguments, both would be evaluated on every call, content or not. For a figure that is still being built, with few or no points, computing that rectangle may be costly or may even fail; I would have to check each derived class to rule that out. So Cover takes the figure itself and reads figure.BoundingRectangle and figure.ZIndex only after it knows that there is an element. Because the class is nested in CanvyFigure and goes through a CanvyFigure reference, this compiles even if those members turn out to be protected in the base.

Construction order matters a little too. The overlay is created in a field initializer, and C# runs those before the base constructor. If a base constructor ever reached AddToCanvy or UpdateContentLayout through a virtual call, it would find an empty overlay, which behaves exactly as a null _content does now. Creating it in the constructor body instead would open a gap in which the field is null, so the initializer is the right place.

Take a figure whose bounding rectangle starts at 40, 30 and measures 200 by 100, with a Z index of 3 and an Image as content. With the present lines UpdateContentLayout requests measure and redraw, sets Canvas.Left to 40, Canvas.Top to 30 and the panel Z index to 3, and then sets Width to 200 and Height to 100 because an Image is a FrameworkElement. With the new ones the figure requests the same two things and hands itself to the overlay, which sets the same five values in the same order.

Now take a figure with no content at all. Today AddToCanvy fails the null test and goes straight to base.AddToCanvy, RemoveFromCanvy does the equivalent, and UpdateContentLayout stops after the two invalidations. Afterwards AddTo and RemoveFrom find no element and do nothing, the base calls follow as before, and Cover returns before it looks at the figure. Passing null to SetContent ends in the same state, since it simply stores null in the overlay and refreshes the layout.

Adding twice has to stay harmless. MarkupItem calls UpdateShape on its attached figure, and that probably happens repeatedly for a figure that is already on the canvy. The membership test therefore moves along with the null test into AddTo, and the content still goes into Children before the base method runs. I keep that order deliberately, because the order of children can decide which of two elements with an equal Z index is drawn on top.

There is one behaviour I leave alone. SetContent only stores the new element and refreshes the layout; it does not take a previous element off a canvy. If somebody replaces content while the figure is displayed, the old element stays among the children. Changing that would alter results, and it calls for a decision about which canvy to clean up, so it does not belong in a simplification. Having the element in one type at least makes it clear where such a rule would go.

Outside this class nothing has to follow. MarkupLayout calls SetContent with an element's content, and the polygon, rectangle and sidebar figures call the protected UpdateContentLayout; both members keep their names, signatures and visibility. The overlay is private, so no derived figure can start to depend on it. The summary of the class speaks only of moving and resizing today, so it gains a sentence on content, which is the second thing a reader needs to know about a figure.

A test should pin down what must not move. With a FrameworkElement as content, the four placement values and the Z index must match the figure's rectangle and ZIndex after a layout update. Adding the figure to a canvy twice must leave the content in Children once, and removing it must take the content out. A figure without content should go through adding, removing and layout without an exception, and a test figure that counts reads of BoundingRectangle, if that member can be overridden, should show none made by the layout update. These tests need an STA thread because they create WPF elements.

@@ -7,10 +7,11 @@
     /// <summary>
     /// A figure of a Canvy with handles: moving the figure raises ShapeMoved, moving a handle
     /// raises ShapeResized. While IsCreating is set, handle moves do not change the figure.
+    /// Content, when there is any, is laid over the figure's bounding rectangle.
     /// </summary>
     public abstract class CanvyFigure : CanvyShapeBase
     {
-        private UIElement _content;
+        private readonly ContentOverlay _overlay = new ContentOverlay();
 
         protected CanvyFigure()
         {
@@ -57,7 +58,7 @@
         /// </summary>
         public void SetContent(UIElement content)
         {
-            _content = content;
+            _overlay.Element = content;
             UpdateContentLayout();
         }
 
@@ -72,15 +73,13 @@
 
         public override void AddToCanvy(Canvy canvy)
         {
-            if (_content != null && !canvy.Children.Contains(_content))
-                canvy.Children.Add(_content);
+            _overlay.AddTo(canvy);
             base.AddToCanvy(canvy);
         }
 
         public override void RemoveFromCanvy(Canvy canvy)
         {
-            if (_content != null)
-                canvy.Children.Remove(_content);
+            _overlay.RemoveFrom(canvy);
             base.RemoveFromCanvy(canvy);
         }
 
@@ -98,18 +97,47 @@
         {
             InvalidateMeasure();
             InvalidateVisual();
-            if (_content == null)
-                return;
+            _overlay.Cover(this);
+        }
 
-            var rect = BoundingRectangle;
-            Canvas.SetLeft(_content, rect.X);
-            Canvas.SetTop(_content, rect.Y);
-            Panel.SetZIndex(_content, ZIndex);
-            var element = _content as FrameworkElement;
-            if (element != null)
+        /// <summary>
+        /// The content shown over a figure. Does nothing while it has no element.
+        /// </summary>
+        private sealed class ContentOverlay
+        {
+            public UIElement Element { get; set; }
+
+            public void AddTo(Canvy canvy)
             {
-                element.Width = rect.Width;
-                element.Height = rect.Height;
+                if (Element != null && !canvy.Children.Contains(Element))
+                    canvy.Children.Add(Element);
+            }
+
+            public void RemoveFrom(Canvy canvy)
+            {
+                if (Element != null)
+                    canvy.Children.Remove(Element);
+            }
+
+            /// <summary>
+            /// Lays the element over the figure's bounding rectangle, at the figure's Z index.
+            /// The figure is asked for them only when there is an element.
+            /// </summary>
+            public void Cover(CanvyFigure figure)
+            {
+                if (Element == null)
+                    return;
+
+                var rect = figure.BoundingRectangle;
+                Canvas.SetLeft(Element, rect.X);
+                Canvas.SetTop(Element, rect.Y);
+                Panel.SetZIndex(Element, figure.ZIndex);
+                var frameworkElement = Element as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    frameworkElement.Width = rect.Width;
+                    frameworkElement.Height = rect.Height;
+                }
             }
         }
     }
